When an identification card query matches more than one discount card, the mapper hands back only the card from the first record. The rest are dropped silently, so the adviser's side cannot tell that the match was ambiguous or offer a choice between the cards. We need a way to get every card in the query result, in the order the records arrive, with each card filled in just as the single one is today. No match should give an empty result, not null. Code that asks for a single card must keep getting what it gets now.

GetEntity takes a DataSet, checks that it is not null, checks that it holds the table named by IdentificationCardQueryConst.QueryName, checks that the table has at least one record, and then takes Rows[0]. The comment above that line says outright that the first received record is used. Nothing looks at Rows.Count beyond the comparison with zero, so a result with one record and a result with five are indistinguishable to the caller.

That is a real loss, because the data has already been fetched and sits in the table. A search by something looser than a card code can probably match several cards, and the person at the till then gets whichever record came first. The mapper is the only place that knows how a record turns into a DiscountCard, so the ability to read all of them belongs here and not in each caller.

The obstacle is that finding the record and filling in the card are one method body. I split them. The field mapping becomes a private CreateEntity that takes a DataRow, and because its parameter is also called row, the existing mapping statements serve as its body as they stand. GetEntity keeps its signature and calls it for Rows[0]. A new public GetEntities walks all the rows and calls the same method for each. With one mapping there is no second copy that could drift when a column is added.

I considered having GetEntity call GetEntities and take the first element. It is shorter, but it would map every record just to discard all but one, and a bad value in the third record could then break a call that today never touches it. Returning a lazy sequence would avoid that, but a caller who enumerates it twice would get two sets of separate card objects, and since DiscountCard has settable properties such as Sum, that is an unpleasant surprise. A filled list is plainer, so GetEntities returns an IList and GetEntity reads its single row directly.

Both public methods need the same table lookup, so the null check and the Contains check move together into a private FindCardTable, which gives null when there is nothing to read. I keep Contains ahead of the indexer so that the test for the table's presence stays exactly the one used now. GetEntity then returns null when the table is null or has no rows, which covers the same three cases as the separate checks do today. The class summary and the GetEntity summary also need adjusting: one speaks of a single object, and the other does not say that only the first record is converted.

Take a table with two records, the first with DCardID 17 and DCardCode A1, the second with 42 and B2. Under the present lines GetEntity gives the card 17/A1, and 42/B2 is unreachable. Under the new lines GetEntity still gives 17/A1, while GetEntities gives a list of two, 17/A1 and then 42/B2. For a table with no records, GetEntity gives null both before and after, and GetEntities gives a list with a count of zero.

The empty list is a deliberate difference from the single-card method. One absent object is naturally null, but a caller looping over cards should not need a special case for no match. A null DataSet and a missing table lead to the same empty list, in line with how GetEntity already treats those two cases the same as an empty table.

Records are not filtered or merged. The id and code are read with ToString and no DBNull check, so a record with a null id yields a card whose id is an empty string, and GetEntities will include such a card just as GetEntity returns it today when it comes first. Likewise, two records for the same card give two objects. Deciding that some records do not count would be a separate rule, and applying it only to the list would make the two methods disagree about the same record.

A test should pin down that the two-record table gives both cards in record order, that GetEntity on the same data returns the first, and that the null DataSet, missing table and empty table give null from one method and an empty list from the other. One further case is worth having: a second record with a null ClientSum should still appear in the list with the fallback sum, which shows that the later records go through the same mapping as the first.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using QuaneRen.MP2003.WebGate.Plugin.MobileAdviser.Entities;
@@ -9,12 +10,12 @@
 {
     /// <summary>
     /// Представляет класс для маппинга данных из объекта <see cref="DataSet"/>
-    /// в объект <see cref="DiscountCard"/>.
+    /// в один или несколько объектов <see cref="DiscountCard"/>.
     /// </summary>
     static class DiscountCardMapper
     {
         /// <summary>
-        /// Преобразовывает данные из объекта <see cref="DataSet"/> в объект
+        /// Преобразовывает первую запись из объекта <see cref="DataSet"/> в объект
         /// <see cref="DiscountCard"/>.
         /// </summary>
         /// <param name="dataset">
@@ -27,27 +28,48 @@
         /// </returns>
         public static DiscountCard GetEntity(DataSet dataset)
         {
-            if (dataset == null)
-            {
-                return null;
-            }
-
-            if (!dataset.Tables.Contains(IdentificationCardQueryConst.QueryName))
-            {
-                return null;
-            }
+            DataTable table = FindCardTable(dataset);
 
             // A present but empty table means no matching card and gives null, like a missing
             // table.
-            if (dataset.Tables[IdentificationCardQueryConst.QueryName].Rows.Count == 0)
+            if (table == null || table.Rows.Count == 0)
             {
                 return null;
             }
 
             // используем первую полученную запись.
+            return CreateEntity(table.Rows[0]);
+        }
 
-            DataRow row = dataset.Tables[IdentificationCardQueryConst.QueryName].Rows[0];
+        /// <summary>
+        /// Преобразовывает все записи из объекта <see cref="DataSet"/> в список
+        /// объектов <see cref="DiscountCard"/>, сохраняя порядок записей.
+        /// </summary>
+        /// <param name="dataset">
+        /// Объект типа <see cref="DataSet"/>, представляющий исходный объект.
+        /// </param>
+        /// <returns>
+        /// Список карт; пустой список, если подходящих карт нет.
+        /// </returns>
+        public static IList<DiscountCard> GetEntities(DataSet dataset)
+        {
+            List<DiscountCard> discountCards = new List<DiscountCard>();
 
+            DataTable table = FindCardTable(dataset);
+            if (table != null)
+            {
+                foreach (DataRow row in table.Rows)
+                    discountCards.Add(CreateEntity(row));
+            }
+
+            return discountCards;
+        }
+
+        /// <summary>
+        /// Создает объект <see cref="DiscountCard"/> по одной записи запроса.
+        /// </summary>
+        private static DiscountCard CreateEntity(DataRow row)
+        {
             // Id and code are not checked for DBNull, so a null there becomes DBNull's string
             // form, not an exception.
             string cardID = row[IdentificationCardQueryConst.DCardID].ToString();
@@ -75,5 +97,18 @@
 
             return discountCard;
         }
+
+        /// <summary>
+        /// Возвращает таблицу с картами или <see langword="null"/>, если ее нет.
+        /// </summary>
+        private static DataTable FindCardTable(DataSet dataset)
+        {
+            if (dataset == null || !dataset.Tables.Contains(IdentificationCardQueryConst.QueryName))
+            {
+                return null;
+            }
+
+            return dataset.Tables[IdentificationCardQueryConst.QueryName];
+        }
     }
 }
